Each time the web view has to be initialised again, the music handler loads the stored track one more time than it did before, because earlier requests are still waiting on the view. The page restarts repeatedly and the waste grows over a session. One initialisation should load the current track exactly once, however often the view has been rebuilt or a track requested while it was starting.

When the view is not ready, InitWebViewAndPlayOnNowMusic attaches an anonymous function to webView.initialized and then calls webView.Init(null). Nothing in that branch takes the function off again, and since it is an inline lambda with no stored reference, nothing could. Each pass through the branch therefore adds another subscriber to the same event, and every subscriber shows the view and calls GetVideoUrlByMusicAndSetUrl(nowMusic).

Take a view that is initialised, torn down and initialised again. On the first pass there is one subscriber and one load. On the second pass the old lambda is still attached, so one initialized event runs two loads of the same track; a third pass gives three. The other route is two track requests, A then B, before the event arrives. Both lambdas read nowMusic only when they run, so B is loaded twice and A never. The song is right, but the page is probably restarted while it is still loading, and whatever listeners are told on a load they are told again. This assumes that tearing the view down does not clear its subscribers, which still has to be checked in WebView; the two-requests case does not depend on that.

I want the subscription to last for one answer only. Moving the body into a named method, OnWebViewInitialized, makes it removable. The method detaches itself before it loads, and the init branch detaches before it attaches, so requests that overlap still leave a single subscriber. Detaching a handler that is not attached is harmless in C#, so the first pass needs no special case. With these lines the second and third passes each give one load, and A followed by B gives one load of B.

Subscribing once in SetWebView would also stop the growth, but the handler would then react to every initialisation of the view, including one started elsewhere before any track is stored, when nowMusic is probably still null. A boolean that remembers a pending subscription would work too, yet it is extra state that has to be kept in step with the event. There is one consequence to accept: after a load, an initialisation that this handler did not ask for no longer triggers another load. I think that is correct, since the load is meant to answer this handler's own request.

The order has to stay as it is: subscribe first, then call Init, in case the event is raised during that call. nowMusic must still be read when the event fires, so the latest track wins. The controller sets the view through SetWebView and calls neither of these private methods, so it needs no change. A test with a fake view should count URL loads over several teardown and rebuild rounds and expect one per round, then request two tracks before raising initialized and expect a single load, of the second.

@@ -156,6 +156,18 @@
             OnMusicStatusChanged?.Invoke(this, MusicInPersonalSpaceController.Status.Loading);
         }
 
+        private void OnWebViewInitialized(object sender, System.EventArgs nowArgs)
+        {
+            Debug.Log("[WebViewMusicHandler][InitWebViewAndPlayOnNowMusic] initialized");
+            // The subscription answers one init request only. Left attached, it would load the
+            // track again on top of the next request's own load.
+            webView.initialized -= OnWebViewInitialized;
+            webView.Show(true);
+            // nowMusic is read when the event fires, so the track stored at that moment is the one
+            // loaded.
+            GetVideoUrlByMusicAndSetUrl(nowMusic);
+        }
+
         public override void Pause()
         {
             Debug.Log("[WebViewMusicHandler][Pause]");
@@ -229,14 +241,11 @@
             else
             {
                 Debug.Log("[WebViewMusicHandler][InitWebViewAndPlayOnNowMusic] call webivew init");
-                // When the view is not ready, loading waits for its initialized event. nowMusic is
-                // read when the event fires, so the track stored at that moment is the one loaded.
-                webView.initialized += (object sender, System.EventArgs e) =>
-                {
-                    Debug.Log("[WebViewMusicHandler][InitWebViewAndPlayOnNowMusic] initialized");
-                    webView.Show(true);
-                    GetVideoUrlByMusicAndSetUrl(nowMusic);
-                };
+                // When the view is not ready, loading waits for its initialized event. A request
+                // made while an earlier one is still waiting replaces that subscription, so one
+                // event never loads the track twice.
+                webView.initialized -= OnWebViewInitialized;
+                webView.initialized += OnWebViewInitialized;
                 webView.Init(null);
             }
         }
